The DSP analytics report only totals. Two parametric EQs with 5 and 2 bands look the same as one with 7, and an enabled convolution whose tap count is unknown leaves no trace at all. Also report how many PEQ and convolution stages are enabled, and how many enabled convolutions have no known tap count, so usage isn't undercounted. Existing properties must keep their meaning.

AddProps reduces each kind of filter to one number. For PEQs it keeps the enabled tuples and writes the sum of their bands as dsp_peq_band_count. For convolutions it keeps only the tuples that are enabled and have a tap_count, then writes the sum as dsp_convolution_tap_count. The number of stages behind either sum is known at that point, since the lists are already built, but it is thrown away. The convolution filter also tests two things at once, so an enabled stage with a null tap_count drops out exactly as a disabled one does.

With PEQs (true, 5), (false, 3) and (true, 2), the present lines give a band count of 7, and a single (true, 7) gives the same 7. With the new lines the first case carries dsp_peq_stage_count 2 and the second carries 1, both still beside the 7. For convolutions, a lone (true, null) writes nothing today. It will write dsp_convolution_stage_count 1 and dsp_convolution_unknown_tap_stage_count 1, while the tap count stays absent because there is nothing to sum.

I prefer separate properties to changing the existing ones. Writing a tap count of 0 for an unknown filter would make it visible, but it would claim a measurement nobody made and pull down any average taken over that property. Splitting the convolution filter in two steps is enough: first the enabled stages, then the known tap counts among them. That also means the convolutions sequence is still walked only once. The tuples already hold everything I need, so the parameters of AddProps stay as they are and DspConfig, which calls it, needs no change.

On absence I follow the rule already used here: a stage count is left out when no stage of that kind is enabled, not written as 0. The unknown count appears only when it is above zero, so it marks incomplete totals. A mix such as (true, 65536) and (true, null) still gives a tap count of 65536, now with a stage count of 2 and an unknown count of 1, which tells the reader that the total is a lower bound. The comment saying that convolutions without a tap count are ignored stops being true and has to be reworded, and the comment above AddProps should say what each property means, because the sums and the counts cover different sets of stages.

Tests should pin down the two PEQ cases above, the lone unknown convolution, the mixed pair, and a disabled (false, null) convolution, which must add no property. They should also assert that the two existing sums come out as before. One thing still has to be checked outside this code: whether the analytics side accepts new property names freely or keeps a list of known ones, in which case the three new names probably need registering there.

@@ -9,7 +9,15 @@
 	// them together.
 	internal static class DspStageIntensity
 	{
-		// Adds the dsp_* properties described by these tuples.
+		// Adds the dsp_* properties described by these tuples. Disabled stages
+		// never contribute. For the enabled ones:
+		//   * dsp_peq_stage_count, dsp_convolution_stage_count -> how many
+		//     stages of that kind there are.
+		//   * dsp_peq_band_count -> the bands of all PEQ stages together.
+		//   * dsp_convolution_tap_count -> the taps of all convolution stages
+		//     whose tap count is known.
+		//   * dsp_convolution_unknown_tap_stage_count -> how many convolution
+		//     stages that tap count leaves out.
 		public static void AddProps(
 			IDictionary<string, Zalsabex.Analytics.PropertyValue> props,
 			bool src_enabled, string src_mode, int? src_max_output_rate,
@@ -24,16 +32,27 @@
 				if (src_max_output_rate.HasValue) props["dsp_src_max_output_rate"] = src_max_output_rate.Value;
 			}
 
-			// Sum over the enabled stages only; the property is absent when
-			// no stage is enabled.
+			// Count and sum over the enabled stages only; both properties are
+			// absent when no stage is enabled.
 			var peq_bands = peqs.Where(x => x.enabled).Select(x => x.band_count).ToList();
-			// Example: PEQs (true, 5), (false, 3) and (true, 2) give a band count of 7.
-			if (peq_bands.Count > 0) props["dsp_peq_band_count"] = peq_bands.Sum();
+			// Example: PEQs (true, 5), (false, 3) and (true, 2) give a stage count of 2 and a
+			// band count of 7.
+			if (peq_bands.Count > 0)
+			{
+				props["dsp_peq_stage_count"] = peq_bands.Count;
+				props["dsp_peq_band_count"] = peq_bands.Sum();
+			}
 
-			// Enabled convolutions without a known tap count are ignored. If none are left, the
-			// property is absent.
-			var conv_taps = convolutions.Where(x => x.enabled && x.tap_count.HasValue).Select(x => x.tap_count.Value).ToList();
+			var enabled_convs = convolutions.Where(x => x.enabled).ToList();
+			if (enabled_convs.Count > 0) props["dsp_convolution_stage_count"] = enabled_convs.Count;
+
+			// Enabled convolutions without a known tap count are left out of the sum and counted
+			// separately. If no tap count is known, the sum is absent.
+			var conv_taps = enabled_convs.Where(x => x.tap_count.HasValue).Select(x => x.tap_count.Value).ToList();
 			if (conv_taps.Count > 0) props["dsp_convolution_tap_count"] = conv_taps.Sum();
+
+			var unknown_tap_stages = enabled_convs.Count - conv_taps.Count;
+			if (unknown_tap_stages > 0) props["dsp_convolution_unknown_tap_stage_count"] = unknown_tap_stages;
 		}
 
 		//   * max_sample_rate, power_of_2_upsampling -> the highest supported
